The HID index check in the no-device test can pass without ever having a device to open. The fixture helper runs mkfifo but ignores its exit status. If the FIFO is not created, "index 1 is past the end" still holds simply because nothing opens.

The test also never opens index 0 itself. Its comment borrows that result from the other HID test.

The no-device test should stop when the fixture cannot be built. It should show on its own that indices count only matching devices: index 0 opens the FIFO, index 1 does not, and index 0 finds nothing while only the other vendor's file exists.

The helper `HidDevices` creates a temporary folder and writes a plain file named for vendor 1234 and product 5678. When `withDevice` is set, it runs `Process.Start("mkfifo", ...)` and only waits for it. Then it points `HID_DEVICES` at the folder and returns the FIFO path. Nothing checks that mkfifo succeeded or that the FIFO exists afterwards. If mkfifo exits with an error, the folder holds only the other vendor's file and the helper still returns a path as if all were well.

In `UsbHidOpensSendsReceivesAndCloses` a missing FIFO shows up at once, because `HidFined` and `OpenHid` are asserted true. In `UsbHidWithoutDeviceFindsAndOpensNothing` it does not. After `HidDevices(true)`, the only remaining assertion is `Assert.False(hid.OpenHid(1))`, and that holds whether the FIFO exists or not.

So the part of the test meant to show that indices count only matching devices proves nothing by itself. Its comment says "Index 0 opened the FIFO earlier". That result comes from the other test, which runs against its own folder, and xUnit gives no order between the two. The return value of the second `HidDevices` call is also discarded, so the test cannot compare the listing against the FIFO path.

Take the folder the second call builds: the other vendor's file and the FIFO `hid#vid_5162&pid_510d#1`. Today the test asserts only that `OpenHid(1)` is false. If mkfifo fails, the folder holds just `hid#vid_1234&pid_5678#1`, and `OpenHid(1)` is still false, so the test still passes.

After the change, the test first asserts that `GetHidDevs` returns exactly the FIFO path. It then asserts that `OpenHid(0)` is true, that `IsOpen` follows it, and, after `CloseHid`, that `OpenHid(1)` is false. With the broken fixture, the helper's own mkfifo check fails before any of that runs.

To make the fixture trustworthy, I wrap the mkfifo process in a `using` block, wait for it, and assert that its `ExitCode` is 0. I also assert `File.Exists(fifo)`. On Unix that is true for any entry that is not a directory, so it covers a FIFO. Asserting inside the helper is the natural place, because both HID tests build their folders through it and both gain the same guarantee. I considered skipping the test when mkfifo is missing, but the file's header already states that the HID tests need mkfifo. Failing loudly fits that better than passing quietly. If the mkfifo binary is absent altogether, `Process.Start` throws and the test fails anyway, which is also acceptable.

In the no-device test I sharpen both halves. With only the other vendor's file present, `OpenHid()` is already asserted false. I add that `OpenHid(0)` is false too and that `IsOpen` stays false, since an index over matching devices has nothing to point at. Then I keep the returned FIFO path and make the assertions above, closing the handle before probing index 1 so that the last check is not affected by an open device. `IsOpen` is asserted false after the failed index-1 open as well. The other test shows that `CloseHid` clears `IsOpen`. I assume a failed open probably leaves it cleared, just as a successful open probably sets it.

The comment about ordering is still accurate: "hid#vid_1234" sorts before "hid#vid_5162", so the FIFO is second in the folder. It now describes what this test checks itself rather than what another test did, so I reword it. The first HID test keeps all of its checks unchanged and only benefits from the stricter helper.

The FIFO is opened and closed here without any data sent. The other test already shows that opening and closing it works without blocking. No check is dropped or loosened anywhere: every existing assertion stays, and the new ones only narrow what counts as a pass.

@@ -68,7 +68,16 @@
             File.WriteAllText(Path.Combine(dir, "hid#vid_1234&pid_5678#1"), "");
             string fifo = Path.Combine(dir, "hid#vid_5162&pid_510d#1");
             if (withDevice)
-                Process.Start("mkfifo", "\"" + fifo + "\"").WaitForExit();
+            {
+                // Without the FIFO every open fails, and checks that expect a failure would pass
+                // for the wrong reason, so a failed mkfifo stops the test here.
+                using (Process mkfifo = Process.Start("mkfifo", "\"" + fifo + "\""))
+                {
+                    mkfifo.WaitForExit();
+                    Assert.Equal(0, mkfifo.ExitCode);
+                }
+                Assert.True(File.Exists(fifo));
+            }
             Environment.SetEnvironmentVariable("HID_DEVICES", dir);
             return fifo;
         }
@@ -114,10 +123,18 @@
             HidDevices(false);
             Assert.Empty(hid.GetHidDevs());
             Assert.False(hid.OpenHid());
-            HidDevices(true);
-            // Indices count only matching devices. Index 0 opened the FIFO earlier even though it
-            // sorts second in the folder, and index 1 is past the end.
+            // With only the other vendor's file listed, index 0 points at nothing either.
+            Assert.False(hid.OpenHid(0));
+            Assert.False(hid.IsOpen);
+            string fifo = HidDevices(true);
+            // Indices count only matching devices. Index 0 opens the FIFO even though it sorts
+            // second in the folder, after the other vendor's file, and index 1 is past the end.
+            Assert.Equal(new[] { fifo }, hid.GetHidDevs());
+            Assert.True(hid.OpenHid(0));
+            Assert.True(hid.IsOpen);
+            hid.CloseHid();
             Assert.False(hid.OpenHid(1));
+            Assert.False(hid.IsOpen);
         }
 
         [Fact]
